Applying schema update 566 only works on a database that does not yet have [systemIDCards].[CreateIDCardPINCodes]. If the procedure is already there, for example because an earlier run created it but stopped before the new schema version was recorded, the update fails on every later attempt, and someone has to drop the procedure by hand. Applying the update should succeed in both situations and always leave the procedure with the definition this update ships. A procedure that already exists should keep the permissions granted on it. On a database without the procedure, the result must stay as it is today.

The update sends one batch to the server, and that batch begins with a plain CREATE PROCEDURE for [systemIDCards].[CreateIDCardPINCodes]. This is a one-shot statement: SQL Server accepts it when the name is free and rejects it when an object with that name already exists. Nothing in the batch looks at the state of the database first, so the success of the update depends on the procedure being absent.

That would be harmless if creating the procedure and recording the new schema version were one indivisible step. ApplyUpdate only runs its batch and hands back a boolean, so the version is probably recorded by whoever calls it, after it returns. If the process dies or the connection drops between the two, the database holds the procedure but still claims an older version. The next run offers update 566 again, and from then on it cannot pass. I still have to check how the caller records the version, but the statement is fragile either way, because a restored or hand-repaired database can end up in the same state.

The failure is also quiet. The header says any exception becomes false, so the server's complaint about an existing object reaches the caller as a bare negative result. An operator sees an update that refuses to apply, with no hint that the work was in fact already done.

The simplest cure would be to skip the work when the procedure exists. I don't want that, because existence says nothing about content. A procedure with the same name but a different parameter list would then count as a successful update, and the mismatch would only surface when something calls it. The update should guarantee the definition, not merely the name.

Dropping and recreating would guarantee the definition, but it discards the permissions granted on the procedure, and if the second half fails the database is left with no procedure at all. Altering the existing object avoids both problems: the grants stay, and a failed ALTER leaves the old body in place. So the rule I want is to create when missing and alter when present. The single CREATE OR ALTER statement would say exactly that, but it needs a much newer server than an update dated 2015 can assume.

There is one T-SQL constraint to respect. CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, so I can't place them directly under an IF. The batch therefore picks the keyword on the server with OBJECT_ID, joins it to the rest of the definition in an nvarchar(max) variable, and runs the result through sp_executesql, which gives the statement a batch of its own. Creating an empty stub and altering it afterwards would also work, but it takes two steps and can leave a useless stub behind if the second one fails.

Take a database without the procedure. Today the server receives text starting with CREATE PROCEDURE [systemIDCards].[CreateIDCardPINCodes] and creates it. With the new batch OBJECT_ID returns NULL, the variable starts as 'CREATE ', the definition starting with PROCEDURE follows, and the statement that runs is character for character the same one. The parameters, including @IDCardPINCodes varbinary(2000), and the INSERT are untouched, so whatever calls the procedure gets the same behaviour.

Now take a database where it already exists. Today the same CREATE is refused and the update does not succeed. With the new batch OBJECT_ID returns an id, the variable starts as 'ALTER ', and the existing procedure receives this definition. Running the update a third time takes the same path and ends in the same state. If the existing body differed, it is overwritten, and that is a difference someone could notice; it is also the point of the update.

Because the definition now travels inside a T-SQL string literal, any single quote in it would end that literal early. There are none in it at present, so nothing would break today, but a later correction to the text could easily introduce one. Doubling the quotes where the batch is built costs almost nothing and keeps that trap closed. The same goes for the name passed to OBJECT_ID. I also want the name written once for both the check and the definition, since a typo in only one of them would make the check look at the wrong object.

Some failures should remain failures. The check asks for type P, so if a view or table holds the name, OBJECT_ID returns NULL, the CREATE is attempted, and the server refuses it as it does now. Altering something that isn't a procedure would be wrong anyway. Two updaters racing on the same database could both see NULL, and one of them would then lose; running that one again now succeeds, so I see no need for locking here.

The boolean result deserves a look, because it comes from the task that ExecuteNonQuery returns. If that helper examines the affected-row count, the new batch should not disturb it: it only assigns variables with SET and executes a definition statement, and neither reports affected rows, just like the bare CREATE. An error raised inside sp_executesql still reaches the client as an ordinary SQL error, so a genuine failure is not hidden by the extra level.

A test against a real server should pin down four things: applying to a database without the procedure succeeds and yields the four parameters; applying twice in a row succeeds both times; applying over a procedure with the same name but another body replaces that body; and an EXECUTE grant made before the second run is still there afterwards. A further case with a view under the same name should still give false. The header comment describes a CREATE batch, which would no longer be accurate, so it has to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Creates the stored procedure [systemIDCards].[CreateIDCardPINCodes], which inserts a
  * SystemIDCards row from an IDCard and the three PIN-code values. The properties compute and cache
- * the ID and release date on first read. ApplyUpdate runs the CREATE batch only when the
- * connection reports it is ready, waits for it, and returns the outcome. Any exception becomes
+ * the ID and release date on first read. ApplyUpdate creates the procedure, or alters an existing
+ * one to this definition, only when the connection reports it is ready. It waits for the batch
+ * and returns the outcome, so the update can be applied again safely. Any exception becomes
  * false.
  */
 using DBSchemaUpdaterCommon;
@@ -16,6 +17,9 @@
     public class Update00566 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region Fields
+
+        // Used for both the existence check and the definition, so the two cannot drift apart.
+        private const string ProcedureName = "[systemIDCards].[CreateIDCardPINCodes]";
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
@@ -80,6 +84,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The update can be applied repeatedly. A procedure left behind by an earlier run is
+        /// altered to the definition below and keeps the permissions granted on it.
+        /// </remarks>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -92,17 +100,20 @@
                 // @IDCardPINCodes parameter is varbinary(2000), matching the column added in
                 // Update00564. Update00571 drops this procedure, so it is gone at schema 571 and
                 // above.
-                var query = "CREATE PROCEDURE [systemIDCards].[CreateIDCardPINCodes]\r\n" +
-                            "    @IDCard char(100),\r\n" +
-                            "   @IDCardPINCodes varbinary(2000),\r\n" +
-                            "    @NextIDCardPINCodesPosition int,\r\n" +
-                            "    @IDCardPINCodeListID int\r\n" +
-                            "AS     \r\n" +
-                            "BEGIN\r\n" +
-                            "    SET NOCOUNT ON;\r\n" +
-                            "    INSERT INTO SystemIDCards (IDCard, IDCardPINCodes, NextIDCardPINCodesPosition, IDCardPINCodeListID)\r\n" +
-                            "    VALUES (@IDCard, @IDCardPINCodes, @NextIDCardPINCodesPosition, @IDCardPINCodeListID)\r\n" +
-                            "END;";
+                var definition = "PROCEDURE " + ProcedureName + "\r\n" +
+                                 "    @IDCard char(100),\r\n" +
+                                 "   @IDCardPINCodes varbinary(2000),\r\n" +
+                                 "    @NextIDCardPINCodesPosition int,\r\n" +
+                                 "    @IDCardPINCodeListID int\r\n" +
+                                 "AS     \r\n" +
+                                 "BEGIN\r\n" +
+                                 "    SET NOCOUNT ON;\r\n" +
+                                 "    INSERT INTO SystemIDCards (IDCard, IDCardPINCodes, NextIDCardPINCodesPosition, IDCardPINCodeListID)\r\n" +
+                                 "    VALUES (@IDCard, @IDCardPINCodes, @NextIDCardPINCodesPosition, @IDCardPINCodeListID)\r\n" +
+                                 "END;";
+
+                // A plain CREATE would fail when the procedure is already there.
+                var query = BuildCreateOrAlterBatch(ProcedureName, definition);
                 var t = DatabaseUtils.ExecuteNonQuery(connection, query);
                 t.Wait();
                 // True or false comes from ExecuteNonQuery's task result. A readiness failure
@@ -115,6 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds a batch that creates a stored procedure when it is missing and alters it when it
+        /// already exists.
+        /// </summary>
+        /// <param name="procedureName">The schema-qualified name of the procedure.</param>
+        /// <param name="definition">The definition without its leading CREATE or ALTER.</param>
+        /// <returns>The T-SQL batch to execute.</returns>
+        private static string BuildCreateOrAlterBatch(string procedureName, string definition)
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must be the first statement of their batch, so
+            // neither can stand under an IF. The statement is put together on the server and
+            // sp_executesql runs it as a batch of its own. Single quotes are doubled because both
+            // values end up inside T-SQL string literals.
+            return "DECLARE @statement nvarchar(max);\r\n" +
+                   "IF OBJECT_ID(N'" + procedureName.Replace("'", "''") + "', N'P') IS NULL\r\n" +
+                   "    SET @statement = N'CREATE ';\r\n" +
+                   "ELSE\r\n" +
+                   "    SET @statement = N'ALTER ';\r\n" +
+                   "SET @statement = @statement + N'" + definition.Replace("'", "''") + "';\r\n" +
+                   "EXEC sys.sp_executesql @statement;";
+        }
+
         #endregion Methods
     }
 }
